When adding a folder to the tree fails partway, the half-built node stays behind. The node is inserted and registered before its subfolder collection is read and the change handlers are hooked. A failure after that point logs the error and returns null, yet the node still sits in the tree. Callers treat it as "not added". Nothing also lets a caller unhook the handlers of a node it is about to drop. Adding a folder should succeed fully or leave the tree as it was. Callers also need a way to detach a node's folder notifications, including those of its descendants.

Today AddFolderToTree builds the NodeInfo and the TreeNode and sets its text, image and check state. It then puts the node into Nodes at once: at the front, sorted, or appended. Only after that does it call OnAddedNode, read Nodeinfo.Subfolds() and hook FolderAdd, FolderChange and FolderRemove. Everything sits in one try block whose catch logs and returns null. So any exception after the insertion leaves a node in the tree, and probably in whatever OnAddedNode records, while the caller is told nothing was added. The caller in the manager assigns the result to TreenodeNew, so it probably skips further work on a null. The orphan then has no handlers and shows a folder whose subfolder changes never reach it.

Take an example: Sorting is Sorted, BManyChildren is false, and Subfolds() throws. The present lines AddSorted the node, run OnAddedNode, then hit the throw, log, and return null. The folder appears in the tree unwired. With the new lines, Subfolds() is read right after AssignNodeName, before any insertion. The same failure returns null with Nodes untouched. A second case is OnAddedNode throwing with notifications on. Today the node stays in Nodes, the handlers are never hooked, and the result is null. In the new order the handlers are hooked just before OnAddedNode. The catch unhooks them and takes the node back out of Nodes.

I move all reads from the folder ahead of the insertion. I keep OnAddedNode as the very last step, because this file offers no way to undo that registration. Every earlier failure can then be rolled back completely. If OnAddedNode itself throws, whatever it registered is outside this method's reach. That is the one gap left, and it is narrower than today's. I considered building the node detached and inserting it only at the end. Hooking the events needs no tree, but OnAddedNode probably expects the node to be in place already, so insertion has to come before it. The catch therefore tracks what has been done. TreenodeNew and Folds are declared outside the try. A BHooked flag records whether the handlers went on. Rollback unhooks only when that flag is set and removes the node only when Nodes.Contains it.

The hookup moves into HookFolderEvents, and a matching UnhookFolderEvents removes the same three delegates. Outlook's event add and remove accept a new delegate of equal target and method, so unhooking with freshly made delegates works. On top of these I add a public DetachFolderEvents(TreeNode). It walks the node's children first, then reads the node's NodeInfo from Tag and unhooks its subfolder collection. This only works if Subfolds() hands back the collection that is kept in NodeInfo, as the method's own summary says, rather than fetching a new one. That still has to be checked in NodeInfo. It also assumes NodeInfo is a reference type, which its use in Tag suggests. Each node's detach has its own try and catch that logs through OFMDbg, so one unreadable folder does not stop the walk over its siblings.

I considered a full RemoveFolderFromTree that also drops the node, but that would have to reverse OnAddedNode, which is defined elsewhere. For now the detach step is what callers can combine with their own removal. The summary comment says the method returns null when the folder can't be read. That stays true, and I extend the comment to state the rollback and mention DetachFolderEvents.

Edge cases: with notifications off, NodeInfo probably yields no subfolder collection. In that case BHooked stays false and DetachFolderEvents unhooks nothing. When TreenodeNew is still null, because Mapifold.Name or the NodeInfo constructor throws, the catch touches nothing. A node added with First goes into Nodes at index 0, and Nodes.Remove takes it out from there just as well. Successful adds still produce the same node, in the same position, with the same handlers and the same return value. Only the order changes: the Subfolds() read moves ahead of the insertion, and the hookup moves ahead of OnAddedNode.

A test should pin down three things. A failing subfolder read must leave Nodes with its old count and return null. A failure in OnAddedNode must leave no node in Nodes and no handler attached. After DetachFolderEvents on a parent, adding a subfolder to a child's collection must no longer reach FolderAddEvent.

@@ -22,33 +22,41 @@
         /// <summary>
         /// Adds a node for the folder to Nodes and registers it. With notifications on, the
         /// folder's subfolder collection is kept in the node's NodeInfo and its changes come to
-        /// the folder event handlers. Returns the new node, or null when the folder can't be read.
+        /// the folder event handlers. Returns the new node, or null when the folder can't be read;
+        /// on failure the node is taken out of Nodes again and its handlers are unhooked, so no
+        /// half-built node stays in the tree. DetachFolderEvents undoes the hookup for a node.
         /// </summary>
         public TreeNode AddFolderToTree(MAPIFolder Mapifold, TreeNodeCollection Nodes, bool BChecked,
           bool BManyChildren, AddFolderToTreeSort Sorting)
-        { try
+        { TreeNode TreenodeNew = null;
+          Folders Folds = null;
+          bool BHooked = false;
+          try
           { NodeInfo Nodeinfo = new NodeInfo(Mapifold, !MBNotifs);
-            TreeNode TreenodeNew = new TreeNode(Mapifold.Name);
+            TreenodeNew = new TreeNode(Mapifold.Name);
             TreenodeNew.Tag = Nodeinfo;
             TreenodeNew.Checked = BChecked;
             TreenodeNew.ImageIndex = TreenodeNew.SelectedImageIndex = ImageIndexFromItemtype(Mapifold.DefaultItemType);
             AssignNodeName(TreenodeNew);
+            // Read everything from the folder before the node goes into the tree.
+            Folds = Nodeinfo.Subfolds();
 
             // Sorted adds in order unless there are many children; First goes to the front.
             if (Sorting == AddFolderToTreeSort.First) Nodes.Insert(0, TreenodeNew);
             else if (Sorting == AddFolderToTreeSort.Sorted && !BManyChildren) FolderManagerUtils.AddSorted(Nodes, TreenodeNew);
             else Nodes.Add(TreenodeNew);
+
+            if (Folds != null)
+            { HookFolderEvents(Folds);
+              BHooked = true;
+            }
+            // Registration comes last: everything before it can be rolled back below.
             OnAddedNode(Nodeinfo.StoreidEid(), TreenodeNew);
-
-            Folders Folds = Nodeinfo.Subfolds();
-            if (Folds != null)
-            { Folds.FolderAdd += new FoldersEvents_FolderAddEventHandler(FolderAddEvent);
-              Folds.FolderChange += new FoldersEvents_FolderChangeEventHandler(FolderChangeEvent);
-              Folds.FolderRemove += new FoldersEvents_FolderRemoveEventHandler(FolderRemoveEvent);
-            }
             return TreenodeNew;
           } catch (System.Exception Ex)
           { OFMDbg.LogException(Ex, "Exception adding folder to tree");
+            if (BHooked) UnhookFolderEvents(Folds);
+            if (TreenodeNew != null && Nodes.Contains(TreenodeNew)) Nodes.Remove(TreenodeNew);
             return null;
           }
         }
@@ -62,5 +70,33 @@
         protected static void ReleaseComObject(object Obj)
         { if (System.Runtime.InteropServices.Marshal.IsComObject(Obj)) System.Runtime.InteropServices.Marshal.ReleaseComObject(Obj);
         }
+
+        /// <summary>
+        /// Unhooks the folder event handlers that AddFolderToTree attached for the node and all
+        /// nodes below it. Call it before a node leaves the tree so that its subfolder collection
+        /// no longer reports changes for a node that is gone.
+        /// </summary>
+        public void DetachFolderEvents(TreeNode Treenode)
+        { foreach (TreeNode TreenodeChild in Treenode.Nodes) DetachFolderEvents(TreenodeChild);
+          try
+          { NodeInfo Nodeinfo = Treenode.Tag as NodeInfo;
+            Folders Folds = Nodeinfo == null ? null : Nodeinfo.Subfolds();
+            if (Folds != null) UnhookFolderEvents(Folds);
+          } catch (System.Exception Ex)
+          { OFMDbg.LogException(Ex, "Exception detaching folder events");
+          }
+        }
+
+        protected void HookFolderEvents(Folders Folds)
+        { Folds.FolderAdd += new FoldersEvents_FolderAddEventHandler(FolderAddEvent);
+          Folds.FolderChange += new FoldersEvents_FolderChangeEventHandler(FolderChangeEvent);
+          Folds.FolderRemove += new FoldersEvents_FolderRemoveEventHandler(FolderRemoveEvent);
+        }
+
+        protected void UnhookFolderEvents(Folders Folds)
+        { Folds.FolderAdd -= new FoldersEvents_FolderAddEventHandler(FolderAddEvent);
+          Folds.FolderChange -= new FoldersEvents_FolderChangeEventHandler(FolderChangeEvent);
+          Folds.FolderRemove -= new FoldersEvents_FolderRemoveEventHandler(FolderRemoveEvent);
+        }
     }
 }
